Posts from this booru come back with almost every tag marked General and with no post counts. The listing thumbnail's title only gives a category when a token carries an artist:, character: or series: prefix. Every other token defaults to General, and post counts are never filled in. The post view page is already downloaded for each result, and its sidebar lists every tag under its real category with a count. Tags on full results should take their category and post count from that page. Results fetched for post IDs only are unaffected.

Today tags come from a single source: the title attribute of each thumbnail img on the listing page. That title is HTML-decoded, split on spaces and lower-cased. Tokens starting with score: or rating: are pulled out. A token is typed Artist, Character or Copyright only if it starts with artist:, character: or series:. Everything else becomes a Tag with type General. The Tag struct has only text and type, so when the items are built the TagReference gets CompositeText and Type and nothing more. PostsCount is left at its default for every tag on a post.

The view-page pass already downloads each post's page, unless onlyPostIds is set. It selects div.sidebar and takes its InnerHtml as text2. Source, Score, Size and Posted are found with regexes on that string. The sidebar is the same region a booru page uses for its categorised tag list, so the data needed is already downloaded and thrown away. Reading it costs no extra request, which matters because this handler already issues one request per post.

I read the sidebar as elements, not as more regex over text2. The tag list is structured markup: list items with a category class, anchors pointing at a tag search, and a number after the anchor. The regex approach works for single labelled lines like "Score: 12", but it would be brittle for a repeated structure. The file already uses HtmlMonkey selectors scoped to a node, as thumbImageSelector.Find(new[] { node }) does, and I follow that pattern. I add an "li" selector to run inside the sidebar node and an "a" selector to run inside one item. I keep the node from tagListSelector in a local and derive text2 from it. A page without a sidebar still fails at the same InnerHtml access as before, so that behaviour does not change.

Not every list item in the sidebar is a tag. The statistics lines (Id, Posted, Size, Source, Score) are probably list items too. So an item counts only when one of its space-separated classes starts with tag-type-, compared case-insensitively. The part after that prefix picks the TagType: artist, character and copyright map directly, and series maps to Copyright as the title prefix already does. Anything else, such as metadata, becomes General. That keeps types within SupportedTagTypes, which has only General, Artist, Copyright and Character, and matches how unprefixed title tokens are treated.

The tag name comes from an anchor's href, not from its visible text. The href holds the underscored form, which is what the title tokens hold. I HTML-decode the href first so &amp; separators do not hide the parameter, then take the tags= value with a regex and URL-decode it. An item may hold several anchors, for example a help link or links that add the tag to or remove it from the current search. So I keep the last anchor whose tags value is non-empty, contains no space after decoding, and does not start with a minus. A multi-tag or exclusion link fails those tests and is skipped. The name is then trimmed, spaces become underscores, and it is lower-cased with the invariant culture, so it compares by ordinal with the title tokens. An item with no usable anchor is ignored.

The post count is read from what follows the last closing anchor in the item's InnerHtml. Using only that tail matters: a tag named like "final_fantasy_7" must not turn its trailing digit into a count. I strip any markup in the tail, so a count wrapped in a span still works, then HTML-decode it. Leading digits, with commas allowed as group separators, are parsed with int.TryParse using NumberStyles.None and the invariant culture. A missing, malformed or overflowing number gives 0, the same value an unknown count has today, so a strange sidebar cannot end the whole call the way the score int.Parse in the listing pass can.

Merging follows a few rules. If the sidebar yields no tags, for example on a site whose sidebar lacks category classes, post.tags is returned unchanged, so such profiles keep exactly their current results. Otherwise the title order is kept. Each title tag found in the sidebar takes the sidebar's type and count, and the sidebar wins even over an explicit title prefix, since the post page is the site's own record. Title tags missing from the sidebar stay as they are, with count 0. Sidebar tags missing from the title are appended in sidebar order, each only once. Duplicate title tokens are not collapsed, because today's output keeps them and I do not want to change that.

For example, take a listing title "hatsune_miku 1girl rating:safe score:5". Today that gives tags hatsune_miku and 1girl, both General, with rating "safe", score 5, and PostsCount 0 on both TagReferences. Now suppose the view page's sidebar has an item with class tag-type-character, anchors "?" and one whose href decodes to index.php?page=post&s=list&tags=hatsune_miku, followed by " 1,503". Suppose it also has an item with class tag-type-general for 1girl followed by " 98211". The items then come out as "hatsune miku" typed Character with PostsCount 1503, and "1girl" typed General with PostsCount 98211. Rating and score are handled exactly as before.

Second example: a title "solo" and a sidebar whose only tag item is tag-type-artist with tags=some_artist and no trailing number. The result keeps "solo" as General with count 0, then appends "some artist" as Artist with count 0. Previously only "solo" would appear.

The onlyPostIds path never fetches view pages and builds items with only PostId, so it is untouched. Test profiles still trim to two posts before the view-page loop. The Tag struct gains a postsCount field. Post is a struct that is stored back with posts[i] = post, and post.tags is reassigned before that store, so the merged array survives. The conversion adds PostsCount = t.postsCount next to CompositeText and Type. Tag is a public nested struct serialized opt-out, and a new int field is compatible with anything that reads the old shape.

Some comments need fixing. The class summary should say the view page also supplies tag categories and counts. The tagListSelector doc should say its list items carry the tags. The listing comment that says unprefixed tokens are General should say they start as General and may be re-categorised later. The conversion comment should mention the counts.

A test should pin several things. Category mapping covers each known suffix plus an unknown one falling back to General. The name should come from the last acceptable anchor, not from a help link or an exclusion link. The count is read after the last anchor, with comma separators, and is 0 when absent. Merge order should be title tags first, sidebar-only tags appended once, and the title array returned unchanged when the sidebar has no tag items. The HTML-decoded ampersand case is worth pinning too, a tag like rock_&_roll whose href carries %26, to show that title and sidebar forms still match.

@@ -2,8 +2,9 @@
  * Scrapes post listings and post pages from a booru site's HTML into ImageDataItem results, and
  * offers tag suggestions. DoGetPostsAt requests the listing page and reads each thumbnail anchor's
  * img title into a Post with tags, score and rating. Unless only post IDs are wanted, it then
- * fetches every post's view page, reads source, score, size, date and the main image from it, and
- * converts each Post to an ImageDataItem. The content filter lives in Settings, so DoGetPostsAt
+ * fetches every post's view page, reads source, score, size, date, the main image and the
+ * sidebar's tag categories and post counts from it, and converts each Post to an ImageDataItem.
+ * The content filter lives in Settings, so DoGetPostsAt
  * and DoGetRatingTag read the same value. The lazily created HttpClient is shared by the listing,
  * view-page and autocomplete requests.
  */
@@ -54,9 +55,23 @@
     private readonly SelectorCollection postImageSelector = Selector.ParseSelector("img#image");
     /// <summary>
     /// The sidebar's inner HTML is the text that the Source, Score, Size and Posted regexes run
-    /// against.
+    /// against, and its list items carry the post's tags with their categories and post counts.
     /// </summary>
     private readonly SelectorCollection tagListSelector = Selector.ParseSelector("div.sidebar");
+    /// <summary>
+    /// Run only inside the sidebar. Every list item is found, but only those with a class starting
+    /// with tag-type- are read as tags, so the statistics items are ignored.
+    /// </summary>
+    private readonly SelectorCollection sidebarItemSelector = Selector.ParseSelector("li");
+    /// <summary>
+    /// Run only inside one sidebar list item; the last anchor linking to a single-tag search names
+    /// the tag.
+    /// </summary>
+    private readonly SelectorCollection sidebarLinkSelector = Selector.ParseSelector("a");
+    /// <summary>
+    /// Captures the tags parameter of an HTML-decoded href.
+    /// </summary>
+    private static readonly Regex sidebarTagsParameterRegex = new Regex("[?&]tags=([^&#]*)", RegexOptions.Compiled);
 
     #endregion PRIVATE-FIELDS
 
@@ -259,9 +274,10 @@
                             continue;
                         }
 
-                        // Tokens without a known prefix are General. "character:foo_bar" becomes a
-                        // Character tag with text "foo_bar", still underscored until the item is
-                        // built.
+                        // Tokens without a known prefix start as General. "character:foo_bar"
+                        // becomes a Character tag with text "foo_bar", still underscored until the
+                        // item is built. Unless only post IDs are wanted, the view page's sidebar
+                        // later supplies the category and post count the site stores for each tag.
                         var tm = TagType.General;
                         if (t.StartsWith("artist:", StringComparison.Ordinal))
                         {
@@ -352,7 +368,13 @@
                 var height = 0;
                 // Width and height start at 0 and keep that value when the sidebar has no Size
                 // line.
-                var text2 = tagListSelector.Find(htmlDoc.RootNodes).FirstOrDefault().InnerHtml;
+                HtmlElementNode sidebar = tagListSelector.Find(htmlDoc.RootNodes).FirstOrDefault();
+                var text2 = sidebar.InnerHtml;
+
+                // The sidebar lists every tag under its category, which the listing title only
+                // shows for prefixed tokens. Its categories and post counts are merged into the
+                // tags read from the title; a sidebar without tag items leaves them unchanged.
+                post.tags = MergeSidebarTags(post.tags, ReadSidebarTags(sidebar));
 
                 // Because . does not cross a newline, the greedy group captures text after
                 // "Source:" up to the last < on that line. A blank capture leaves sources null.
@@ -437,7 +459,8 @@
                 // Each image size becomes image data only when its url is non-null. mediumImage
                 // and zoomImage are never assigned, so MediumImage and ZoomImage always come out
                 // null. PostLink is built from DirectUrl, and tags get their underscores turned
-                // back into spaces.
+                // back into spaces and carry the post count read from the sidebar, or 0 when the
+                // sidebar gave none.
                 items.Add(
                     ImageDataItemPropagator.Propagate(new ImageDataItem
                     {
@@ -448,7 +471,8 @@
                         Tags = post2.tags.Select(t => new Booru.Models.TagReference()
                         {
                             CompositeText = t.text.Replace("_", " "),
-                            Type = (TagType) t.type
+                            Type = (TagType) t.type,
+                            PostsCount = t.postsCount
                         }).ToList(),
                         Rating = Booru.Helpers.RatingHelper.FromString(post2.rating),
                         Thumbnail =
@@ -581,6 +605,173 @@
         return results.ToArray();
     }
 
+    /// <summary>
+    /// Reads the tag items of a view page's sidebar in document order. An item counts as a tag only
+    /// when one of its classes starts with tag-type- and one of its anchors links to a single-tag
+    /// search; digits right after the last anchor give the tag's post count.
+    /// </summary>
+    private List<Tag> ReadSidebarTags(HtmlElementNode sidebar)
+    {
+        var sidebarTags = new List<Tag>();
+
+        foreach (HtmlElementNode item in sidebarItemSelector.Find(new[] { sidebar }))
+        {
+            if (!item.Attributes.TryGetValue("class", out HtmlAttribute classAttr) || classAttr.Value == null)
+            {
+                continue;
+            }
+
+            string category = classAttr.Value
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(c => c.StartsWith("tag-type-", StringComparison.OrdinalIgnoreCase));
+
+            if (category == null)
+            {
+                continue;
+            }
+
+            // An item may hold more than one anchor, such as a help link or links that add the tag
+            // to or exclude it from a search. Those carry no tags parameter, several words or a
+            // leading minus, so the last anchor that passes names the tag.
+            string tagText = null;
+            foreach (HtmlElementNode link in sidebarLinkSelector.Find(new[] { item }))
+            {
+                if (!link.Attributes.TryGetValue("href", out HtmlAttribute hrefAttr) || hrefAttr.Value == null)
+                {
+                    continue;
+                }
+
+                Match tagsMatch = sidebarTagsParameterRegex.Match(WebUtility.HtmlDecode(hrefAttr.Value));
+                if (!tagsMatch.Success)
+                {
+                    continue;
+                }
+
+                var candidate = WebUtility.UrlDecode(tagsMatch.Groups[1].Value).Trim();
+                if (string.IsNullOrWhiteSpace(candidate) ||
+                    candidate.Contains(' ') ||
+                    candidate.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                tagText = candidate;
+            }
+
+            if (tagText == null)
+            {
+                continue;
+            }
+
+            // Same shape as the title tokens: underscored and lower-cased with the invariant
+            // culture, so both sources can be matched by ordinal comparison.
+            tagText = tagText.Replace(" ", "_").ToLower(CultureInfo.InvariantCulture);
+
+            sidebarTags.Add(new Tag
+            {
+                text = tagText,
+                type = (int)ToSidebarTagType(category),
+                postsCount = ReadSidebarPostsCount(item.InnerHtml)
+            });
+        }
+
+        return sidebarTags;
+    }
+
+    /// <summary>
+    /// Maps a tag-type- class to a TagType. Series counts as Copyright, like the series: title
+    /// prefix; categories outside SupportedTagTypes, such as metadata, fall back to General like
+    /// unprefixed title tokens.
+    /// </summary>
+    private static TagType ToSidebarTagType(string category) =>
+        category.ToLower(CultureInfo.InvariantCulture)["tag-type-".Length..] switch
+        {
+            "artist" => TagType.Artist,
+            "character" => TagType.Character,
+            "copyright" => TagType.Copyright,
+            "series" => TagType.Copyright,
+            _ => TagType.General
+        };
+
+    /// <summary>
+    /// Reads the number that follows the last anchor of a sidebar item, so digits inside the tag
+    /// name are never taken for the count. Markup around the number is ignored and commas are
+    /// allowed as group separators; a missing or unreadable number gives 0.
+    /// </summary>
+    private static int ReadSidebarPostsCount(string itemHtml)
+    {
+        if (string.IsNullOrEmpty(itemHtml))
+        {
+            return 0;
+        }
+
+        int lastLinkEnd = itemHtml.LastIndexOf("</a>", StringComparison.OrdinalIgnoreCase);
+        string trailing = lastLinkEnd >= 0 ? itemHtml[(lastLinkEnd + "</a>".Length)..] : itemHtml;
+        string trailingText = WebUtility.HtmlDecode(Regex.Replace(trailing, "<[^>]*>", " "));
+
+        Match countMatch = Regex.Match(trailingText, "^\\s*([0-9][0-9,]*)");
+        if (!countMatch.Success)
+        {
+            return 0;
+        }
+
+        return int.TryParse(countMatch.Groups[1].Value.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            ? count
+            : 0;
+    }
+
+    /// <summary>
+    /// Keeps the title's tags in their order, giving each one found in the sidebar the sidebar's
+    /// category and post count, then appends sidebar tags the title lacked, each once. With no
+    /// sidebar tags the title's tags are returned as they are.
+    /// </summary>
+    private static Tag[] MergeSidebarTags(Tag[] titleTags, List<Tag> sidebarTags)
+    {
+        if (sidebarTags.Count == 0)
+        {
+            return titleTags;
+        }
+
+        var sidebarByText = new Dictionary<string, Tag>(StringComparer.Ordinal);
+        foreach (Tag sidebarTag in sidebarTags)
+        {
+            sidebarByText.TryAdd(sidebarTag.text, sidebarTag);
+        }
+
+        var merged = new List<Tag>(Math.Max(titleTags.Length, sidebarTags.Count));
+        var titleTexts = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (Tag titleTag in titleTags)
+        {
+            titleTexts.Add(titleTag.text);
+
+            if (sidebarByText.TryGetValue(titleTag.text, out Tag sidebarTag))
+            {
+                merged.Add(new Tag
+                {
+                    text = titleTag.text,
+                    type = sidebarTag.type,
+                    postsCount = sidebarTag.postsCount
+                });
+            }
+            else
+            {
+                merged.Add(titleTag);
+            }
+        }
+
+        var appended = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Tag sidebarTag in sidebarTags)
+        {
+            if (!titleTexts.Contains(sidebarTag.text) && appended.Add(sidebarTag.text))
+            {
+                merged.Add(sidebarTag);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
     #endregion INTERNAL-METHODS
 
     /// <summary>
@@ -626,11 +817,13 @@
 
     /// <summary>
     /// type stores a TagType value as an int and is cast back when the TagReference is built.
+    /// postsCount stays 0 until the view page's sidebar gives the tag's count.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public struct Tag
     {
         public string text;
         public int type;
+        public int postsCount;
     }
 }
